A style file whose name up to the first dot equals one of the registry's fixed style ids, for example "-.cam" or "BLANK_CAM_STYLE.cam", currently makes the whole style registry unusable. Type initialisation fails, and every later style lookup fails with it until the process restarts. One badly named file in a style folder should not stop all map styles from working. Such a file should be ignored, and the fixed style should keep its id. All other style files, the fixed ids and the order of the registered styles should stay as they are.

The static constructor fills the registry in two steps. First Init scans the style files and stores each one under its name up to the first dot. Then four fixed entries go in through Dictionary.Add: the empty id, LegacyStyleId, LegacyStyleIdShort and LegacyStyleIdOriginal. Add throws when the key is already present, and nothing in the first step keeps a file from taking one of those four keys first. The comment above the Add calls even states the consequence.

The failure is far larger than its cause. An ArgumentException that escapes a static constructor reaches the caller as a TypeInitializationException, and the runtime does not try again: every later use of the type in that application domain gets the same failure. Tile code looks styles up by key and asks for the default style, and the server info code asks for the full set of ids, so all of them break together, including requests that have nothing to do with the odd file.

Take a file called "-.cam". Under the present lines IndexOf('.') returns 1, Substring(0, 1) gives "-", and the ContainsKey check finds no such id yet, so the file's style is stored under "-" provided MapStyle.Create returns something. Once the scan finishes, the Add for LegacyStyleIdShort, whose value is also "-", throws. Under the new lines the id is still "-", but it is found among the fixed entries, the loop moves on, and the later Add succeeds with MapStyle.TransparentStyle.

The opposite case has to stay untouched. A file called "roads.day.cam" gives the id "roads" today and is registered under it, and it still is, because "roads" is not a fixed id. The rule that the first of two files with the same id wins also stays, since the ContainsKey check on the available styles keeps its place after the style is created. If the first of two such files yields null, the second still gets its chance.

The fixed entry should win, not the file. The fixed ids are names with an agreed meaning: "-" and "BLANK_CAM_STYLE" both stand for the transparent style, and callers that pass them probably count on that. Letting a stray file redefine "-" would trade a loud failure for a quietly wrong map. Skipping the file also matches how the scan already treats a second file with a taken id, which is passed over without a word.

The shortest repair would be to replace the four Add calls with indexer assignments, so that the fixed entry overwrites whatever the scan stored. It would give the right style, but the file would still be created for nothing, and the rule would exist only as a side effect of which statement runs last. Registering the fixed entries before the scan would also work, since the existing ContainsKey check would then skip the file. That moves them to the front of the dictionary, though, and the names-with-ids copy is built by walking it, so callers that enumerate the result would probably see a different order.

I therefore want the fixed entries in one small table that is filled before the scan, consulted during it and copied into the available styles after it. Using the same table for both the check and the copy matters. With a separate list of reserved ids, someone could add a fifth fixed style, forget the list, and bring the same crash back. With one table, any id that is about to be added is by construction an id that the scan has refused, so that Add can no longer collide with a file.

The check belongs before MapStyle.Create, because there is no point in building a style that will be dropped. This needs the id earlier in the loop, so I take the name-to-id rule out into a small helper and leave the rule itself alone. A file that starts with a dot has the empty string as its id, which is one of the fixed keys too, so it is covered without special handling. The comparison stays case-sensitive like the rest of the dictionary: "blank_cam_style.cam" never collided and remains an ordinary style.

One ordering detail deserves a check. The fixed MapStyle values are now read before the scan, not after it. That is probably harmless, as they look like plain static members, but I should confirm that none of them calls back into the registry, because the available styles are not yet set up at that moment. The comments need care as well: the warning about Add throwing becomes false and has to go, and the constants should say that a file with such an id is skipped.

A test should place a valid style file named "-.cam" in a scanned folder together with a normal one, then check that the registry loads, that "-" resolves to the transparent style and that the normal file is found under its own id. Repeating this for "BLANK_CAM_STYLE.cam" and for a name that begins with a dot pins down the table, not just one entry. Because the registry is built once per application domain, each arrangement of files needs a fresh domain or process.

@@ -17,7 +17,8 @@
         /// </summary>
         private const string DefaultSubstitutionStyle = "tileserve";
         /// <summary>
-        /// Blank style id.
+        /// Blank style id. This id and the two below belong to fixed entries, so a style file
+        /// with one of them as its id is skipped.
         /// </summary>
         private const string LegacyStyleId = "BLANK_CAM_STYLE";
         private const string LegacyStyleIdShort = "-";
@@ -44,6 +45,11 @@
         /// </summary>
         private static readonly string OverridenStyle = ConfigurationManager.AppSettings[DefaultStyleSettingName];
 
+        /// <summary>
+        /// Fixed entries by style id. Their ids are reserved: style files cannot take them.
+        /// </summary>
+        private static Dictionary<string, MapStyle> _builtInStyles;
+
         private static Dictionary<string, MapStyle> _availableStyles;
 
         /// <summary>
@@ -56,14 +62,12 @@
         /// </summary>
         static MapStyleRegistry()
         {
+            // Must run before the file scan, which skips files that use a reserved id.
+            InitBuiltInStyles();
             Init();
 
-            // Added after the file scan, so a style file whose id is one of these keys makes Add
-            // throw and type initialisation fail.
-            _availableStyles.Add(string.Empty, MapStyle.DefaultStyle);
-            _availableStyles.Add(LegacyStyleId, MapStyle.TransparentStyle);
-            _availableStyles.Add(LegacyStyleIdShort, MapStyle.TransparentStyle);
-            _availableStyles.Add(LegacyStyleIdOriginal, MapStyle.LegacyStyle);
+            // Added after the file scan, so the styles from files stay first in _availableStyles.
+            AddBuiltInStyles();
             // Must run after all styles are added, since it snapshots _availableStyles.
             InitStylesWithIds();
         }
@@ -146,13 +150,20 @@
 
             foreach (FileInfo file in files)
             {
+                string id = GetStyleId(file);
+
+                // A fixed entry always wins over a file with the same id.
+                if (_builtInStyles.ContainsKey(id))
+                {
+                    continue;
+                }
+
                 MapStyle style = MapStyle.Create(file.FullName);
 
                 if (style != null)
                 {
-                    // A file name with several dots keeps only the part before the first, and of two
-                    // files with the same id, in any directories or extensions, the first found is kept.
-                    var id = file.Name.Substring(0, file.Name.IndexOf('.'));
+                    // Of two files with the same id, in any directories or extensions, the first
+                    // found is kept.
                     if (!_availableStyles.ContainsKey(id))
                     {
                         _availableStyles.Add(id, style);
@@ -185,6 +196,35 @@
             return files;
         }
         /// <summary>
+        /// Gets the style id of a file. A file name with several dots keeps only the part before
+        /// the first.
+        /// </summary>
+        private static string GetStyleId(FileInfo file)
+        {
+            return file.Name.Substring(0, file.Name.IndexOf('.'));
+        }
+        /// <summary>
+        /// Initializes <c>_builtInStyles</c>
+        /// </summary>
+        private static void InitBuiltInStyles()
+        {
+            _builtInStyles = new Dictionary<string, MapStyle>();
+            _builtInStyles.Add(string.Empty, MapStyle.DefaultStyle);
+            _builtInStyles.Add(LegacyStyleId, MapStyle.TransparentStyle);
+            _builtInStyles.Add(LegacyStyleIdShort, MapStyle.TransparentStyle);
+            _builtInStyles.Add(LegacyStyleIdOriginal, MapStyle.LegacyStyle);
+        }
+        /// <summary>
+        /// Copies the fixed entries to <c>_availableStyles</c>
+        /// </summary>
+        private static void AddBuiltInStyles()
+        {
+            foreach (var kvp in _builtInStyles)
+            {
+                _availableStyles.Add(kvp.Key, kvp.Value);
+            }
+        }
+        /// <summary>
         /// Initializes <c>_availableStylesNamesWithIds</c>
         /// </summary>
         private static void InitStylesWithIds()
